The settings card on the edit profile page is heavier to lay out than it needs to be. Its icons, titles and switches each sit in a one-child stack, the separators are empty stacks, and the whole grid sits in yet another stack that only supplies the white background and spacing. All of this is created, measured and arranged each time the page is built, which slows opening on weaker devices. Please make the card cheaper to lay out, while its look, visibility rules, bindings and tap behaviour stay as they are today.

The settings card is a Grid, and a Grid already does what most of the layouts around its content do: it gives each child a region and aligns the child in that region by its layout options. The present code does not rely on that. The biometric icon goes into a bare StackLayout, its title goes into a horizontal StackLayout, and the logbook row repeats the same shape. Each of these wrappers holds exactly one child, so none of them stacks anything.

The helpers add more of the same. CreateToggleCell puts a Switch in a StackLayout only to push it to the right edge, CreateEmbeddedIconCell wraps an EmbeddedImage only to carry the visibility binding, and CreateSeparator returns a StackLayout with no children that is just a grey line. Around it all, settingsCard is a StackLayout whose only child is settingsGrid, there to hold a white background, a padding, a margin and the rounded corners.

This matters because of how layout works in Xamarin.Forms. A layout answers a measure request by measuring its children, and then arranges them in a second step. A Grid may also ask its children for a size more than once while it settles its rows and columns. Every wrapper therefore adds another level to each of those walks, and it probably costs a native view of its own as well, since I find nothing here that asks for layout compression.

The path that pays is opening the page. The view is registered for navigation and the profile view model navigates to it by name, so the tree is probably built anew on each visit. The framework caches measurements for unchanged constraints, so I do not claim that every later pass pays the full price. The first layout does, though, and so does any change inside the card that invalidates the sizes above it.

The remedy is to let the grid hold its content directly. The icon from CreateIcon goes straight into column 0, the title label into column 1 and the switch into column 2. For the two fixed rows that takes away six layouts, and settingsCard is a seventh. Each call to CreateEmbeddedIconCell saves one more, and each separator turns from a layout into a plain leaf view.

Position has to stay the same, so I work one icon through. Take a cell 50 wide and 60 high. Today the StackLayout fills the cell, and the 40 by 40 image, with CenterAndExpand on both axes, receives all the spare height and lands 5 from the left and 10 from the top. With the image directly in the grid, Center on both axes leaves the same spare 10 and 20, halves them, and gives the same 5 and 10.

The switch is the other case worth checking by value. Suppose the platform asks for a switch 40 wide in that same 50 wide cell. Today the wrapper is aligned to the end, takes 40 and starts at 10, and the switch fills it. Under the new lines the switch itself has End alignment, so it takes 40 and starts at 10. If the cell is narrower than the switch, both forms simply give it the width of the cell.

I drop the expand part of these options along the way. Expansion is a StackLayout idea: it shares out leftover space along the stacking direction. A Grid only looks at the alignment, so Center, Start and End say everything that counts once the wrappers are gone. Leaving CenterAndExpand in CreateIcon would do no harm, but it would suggest a parent stack that no longer exists.

The titles need a little more care, because CreateCardTitle probably takes a style that can set vertical alignment or a margin. In a horizontal stack, the vertical option of the label acts across the stack within the full height of the cell, and in the grid it acts within that same height. I keep the explicit horizontal Start on each title, so the style cannot change that side. A long title on a narrow screen still has only the column's width to use, but wrapping deserves a look on a small device.

For the embedded icons, the IsVisible binding moves from the wrapper to the image. The path is the same and the binding context is inherited through the grid, so the flag drives the icon just as it drove the cell. A hidden child takes no space in a grid, so a row sized by its content should still collapse when its flag is false. If EmbeddedImage handled its own visibility internally the two could clash, but that is unlikely and easy to check.

The separator becomes a BoxView with a height request of 1 and Color.Gray. A BoxView asks for a default size when nothing is set, so the explicit height has to stay. Its width comes from the default fill alignment across the spanned columns, as with the stack. The callers only add the result to the grid or use it as a general visual element, so the narrower return type suits them. An app-wide implicit style for BoxView would now reach these lines, which still has to be checked.

Making the grid the card itself is the step with the most to verify. Background, padding of 10, margin of 10, 25, 10, 0 and the StartAndExpand vertical option move to settingsGrid, and contentLayout receives the grid in the place where it received the stack. The corner radius of 10 goes on the grid through the same attached property. The effect probably works on any view, since it is set through SetValue and Grid and StackLayout are both layouts, but I want to see the rounded corners on each platform.

I considered other routes. Lazy creation of parts of the page would save more on paper, but it would tie the layout to the moment a view model flag flips, and this code deliberately leaves that to bindings. Turning on compressed layout for the wrappers would remove native views but would still leave the measuring of each level. Taking out layouts that do no work is simpler and leaves every binding path alone.

A test can build the page with the application resources loaded, find the grid in the content column and assert that the direct children of the biometric and logbook rows are an Image, a Label and a Switch. It should toggle a flag and see an embedded icon follow it, and flip a Switch to see its bound property change. A side by side look at the card, with the optional rows shown and hidden, covers the alignment that such a test does not reach.

@@ -95,11 +95,15 @@
             profileCard.Children.Add(cellNumberSection);
             profileCard.Children.Add(emailSection);
 
-            // Settings card
+            // Settings card. The grid is the card itself and holds its icons, titles and switches
+            // directly: a wrapper layout per cell would add another level to every measure pass.
             var settingsGrid = new Grid
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10),
+                Margin = new Thickness(10, 25, 10, 0),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
@@ -118,35 +122,23 @@
                 }
             };
 
-            var biometricIcon = new StackLayout();
-            biometricIcon.Children.Add(CreateIcon("icoFingerprint"));
-            settingsGrid.Children.Add(biometricIcon, 0, 0);
+            settingsGrid.Children.Add(CreateIcon("icoFingerprint"), 0, 0);
 
             var biometricTitle = CreateCardTitle("BIOMETRIC LOGIN");
-            biometricTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
-            var biometricTitleCell = new StackLayout { Orientation = StackOrientation.Horizontal };
-            biometricTitleCell.Children.Add(biometricTitle);
-            settingsGrid.Children.Add(biometricTitleCell, 1, 0);
-
-            settingsGrid.Children.Add(CreateToggleCell("BiometricsEnabled"), 2, 0);
+            biometricTitle.HorizontalOptions = LayoutOptions.Start;
+            settingsGrid.Children.Add(biometricTitle, 1, 0);
+
+            settingsGrid.Children.Add(CreateToggle("BiometricsEnabled"), 2, 0);
 
             settingsGrid.Children.Add(CreateSeparator(), 1, 3, 1, 2);
 
-            var logbookIcon = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-            logbookIcon.Children.Add(CreateIcon("Menu_logbook"));
-            settingsGrid.Children.Add(logbookIcon, 0, 2);
+            settingsGrid.Children.Add(CreateIcon("Menu_logbook"), 0, 2);
 
             var logbookTitle = CreateCardTitle("LOGBOOK WITH PAYMENT");
-            logbookTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
-            var logbookTitleCell = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            logbookTitleCell.Children.Add(logbookTitle);
-            settingsGrid.Children.Add(logbookTitleCell, 1, 2);
-
-            settingsGrid.Children.Add(CreateToggleCell("LogbookEnabled"), 2, 2);
+            logbookTitle.HorizontalOptions = LayoutOptions.Start;
+            settingsGrid.Children.Add(logbookTitle, 1, 2);
+
+            settingsGrid.Children.Add(CreateToggle("LogbookEnabled"), 2, 2);
 
             settingsGrid.Children.Add(CreateSeparator(), 1, 3, 3, 4);
 
@@ -174,15 +166,7 @@
                 CreateCardTitle("PRIVACY POLICY"));
             settingsGrid.Children.Add(privacyPolicyRow, 1, 6);
 
-            var settingsCard = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(10),
-                Margin = new Thickness(10, 25, 10, 0)
-            };
-            settingsCard.SetValue(RoundedCornersEffect.CornerRadiusProperty, 10);
-            settingsCard.Children.Add(settingsGrid);
+            settingsGrid.SetValue(RoundedCornersEffect.CornerRadiusProperty, 10);
 
             // Update button and busy indicator
             var updateButton = new GenericButtons.Button();
@@ -213,7 +197,7 @@
                 Spacing = 0
             };
             contentLayout.Children.Add(profileCard);
-            contentLayout.Children.Add(settingsCard);
+            contentLayout.Children.Add(settingsGrid);
             contentLayout.Children.Add(actionsLayout);
 
             var scrollView = new ScrollView { Content = contentLayout };
@@ -331,55 +315,53 @@
                 HeightRequest = 40,
                 WidthRequest = 40,
                 Source = source,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
             };
         }
 
         /// <summary>
         /// The icon's visibility is bound to the same path as its tappable row, so the row and its
-        /// icon hide together.
-        /// </summary>
-        private static StackLayout CreateEmbeddedIconCell(string embeddedSource, string isVisiblePath)
+        /// icon hide together. The icon fills the role of the cell itself, with no layout around it.
+        /// </summary>
+        private static EmbeddedImage CreateEmbeddedIconCell(string embeddedSource, string isVisiblePath)
         {
             var icon = new EmbeddedImage
             {
                 WidthRequest = 40,
                 HeightRequest = 40,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
             };
             icon.SetValue(EmbeddedImage.EmbeddedSourceProperty, embeddedSource);
-
-            var cell = new StackLayout();
-            cell.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
-            cell.Children.Add(icon);
-            return cell;
-        }
-
-        /// <summary>
-        /// The end-aligned wrapper pushes the switch to the right edge of its grid column.
-        /// </summary>
-        private static StackLayout CreateToggleCell(string isToggledPath)
+            icon.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return icon;
+        }
+
+        /// <summary>
+        /// The end alignment pushes the switch to the right edge of its grid column.
+        /// </summary>
+        private static Switch CreateToggle(string isToggledPath)
         {
             var toggle = new Switch
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
             };
             toggle.SetBinding(Switch.IsToggledProperty, isToggledPath);
-
-            var cell = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand };
-            cell.Children.Add(toggle);
-            return cell;
-        }
-
-        private static StackLayout CreateSeparator()
-        {
-            return new StackLayout
+            return toggle;
+        }
+
+        /// <summary>
+        /// A BoxView is a leaf view, so the line costs no layout of its own. The height request
+        /// replaces the larger default size a BoxView asks for.
+        /// </summary>
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView
             {
                 HeightRequest = 1,
-                BackgroundColor = Color.Gray
+                Color = Color.Gray
             };
         }
 
